When the decoration step starts, the ground appears piece by piece at a fixed pace, and the player can do nothing until the last piece is in place. Someone who has already understood what is happening still has to sit through every pause. Let a tap during this sequence bring in the rest of the ground quickly. A stray tap left over from the previous step should not trigger it, and the tap that hurries things along must not also grab a toy once the tray opens. Players who do not tap should see the same pacing as today.

The decoration step begins by closing the tabs panel and starting a coroutine that populates the ground. For each entry it calls SpawnGridObject and then yields a WaitForSeconds of 0.15. Only when the loop is finished does it call LateInitialize, which runs the base Initialize and resets the progression index. The comment beside the coroutine start says the same: touch is not enabled until the ground is there.

The cost is that the opening grows with the number of pieces and nothing the player does can shorten it. With ten pieces the pauses alone add up to 1.5 seconds, including one after the last piece. That is pleasant once, but it is dead time for a player who wants to get on with it. The cause is simply that WaitForSeconds cannot be interrupted: once yielded, the coroutine does not look at anything until the time is up.

The pause therefore has to become something that can be checked every frame. I replace the single yield with a small loop that yields null, adds Time.deltaTime to a local counter, looks for a tap, and leaves when either the interval has passed or the sequence has been hurried. Time.deltaTime is scaled, as WaitForSeconds is, so slowed game time still slows the unhurried sequence. The value 0.15 moves into a named constant, unchanged.

I consider simply lowering the delay, but that takes the effect away from everybody, including first-time players for whom the build-up is meant. Dropping all remaining pieces in a single frame after a tap is another possibility. I prefer one piece per frame: it still reads as the ground filling in, and it does not bunch every remaining spawn into one frame. Because the loop yields before it tests its condition, that spacing comes for free.

The tap itself is read with Input.GetMouseButtonDown(0). Unity reports the first touch through the mouse calls by default, so this covers a device and the editor alike. Going through the behaviour's own touch handling does not look right here, since the existing comment says touch is only enabled after the ground has populated. The one thing to confirm is that the project keeps the classic input manager active, which is probably so but still has to be checked.

An accidental tap is the first edge case. A player coming out of the previous step may still be tapping, and that should not wipe out the sequence before it has been seen. I ignore taps until two pieces stand. A new press during the pause after the first piece does nothing; one during the pause after the second or any later piece counts. Since GetMouseButtonDown is true only on the frame a press begins, a finger that was already resting on the screen never counts either.

The second edge case is the end of the sequence. If the player taps and keeps the finger down, the ground can be complete within a few frames, and LateInitialize would then run under a live press. That press could plausibly turn into a drag of a toy. So after a hurried sequence I wait until the button is up, and then one more frame so that the release itself is not seen by whatever becomes active next. This wait is tied to the hurry flag, so a player who never tapped goes straight to LateInitialize as now.

Take ten pieces at a steady 60 frames per second. Today a tap right after the second piece changes nothing, and the step still spends about 1.5 seconds in pauses. With the new loop the tap ends that pause in the frame where it is noticed, the third piece appears at once, and pieces four to ten follow on the next seven frames. One more frame follows the last piece, then the release check. The rest of the ground takes well under a quarter of a second, provided the finger is lifted promptly.

Without a tap, the same ten pieces each wait until the counter reaches 0.15, so the pacing matches the present one to within a frame. With a single piece in the data the threshold of two is never reached, so that case cannot be hurried; there is nothing left to hurry anyway. With no pieces at all the loop body never runs and LateInitialize follows immediately, as it does now.

The flag has to outlive a single pause, because one tap should bring in all the remaining ground and not just the next piece. That makes a field more natural than a local. I clear it in Initialize before the coroutine starts, so running the step again on the same instance begins at the normal pace. The order of the spawns and the arguments passed to SpawnGridObject stay exactly as they are, and LateInitialize still runs only after every piece has been spawned.

I keep the waiting loops inside the existing coroutine instead of moving them to a nested one. The coroutine is started through StartStoppableCoroutine, and how that helper treats a nested enumerator is something I would rather not depend on. Yielding null is the plainest thing any runner has to support. The tap check and the end-of-pause test go into two small methods, which keeps the loop short and gives each rule one place for its explanation.

A play-mode test should pin down four things: with no input the pieces arrive about 0.15 seconds apart; a press during the first pause changes nothing; a press after the second piece makes the rest arrive on consecutive frames; and LateInitialize does not run while that press is still held. It is also worth asserting that the number of spawned pieces is the same in the hurried and unhurried runs, since skipping ground would leave toys with fewer places to go.

@@ -3,6 +3,9 @@
  * and only then runs the base setup and opens the toy tray. Toys may be dropped only on tiles that
  * already hold an object. Each new toy attached advances the progression, and the behaviour ends
  * once the index reaches 3.
+ *
+ * A tap while the ground is being placed hurries the remaining pieces along. None are left out,
+ * only the pauses between them are cut short.
  */
 using TelraTia.Extensions;
 using System.Collections;
@@ -11,12 +14,28 @@
 
 public class PlaceDecorationsBehaviour : BaseDragItemFtuxBehaviour
 {
+    // Pause after each ground piece, in scaled seconds, as long as the player does not tap.
+    private const float GROUND_SPAWN_INTERVAL = 0.15f;
+
+    // Taps count only once this many ground pieces stand, so a stray tap left over from the
+    // previous step does not cut the sequence short.
+    private const int MIN_PIECES_BEFORE_HURRY = 2;
+
+    // Set by a tap while the ground is being spawned. One tap is enough for all remaining pieces,
+    // so it stays set until the step is initialized again.
+    private bool m_HurryGroundSpawn = false;
+
     public override void Initialize()
     {
         // Base Initialize is not called here. LateInitialize calls it after the ground has been
         // spawned.
         ToolProvider.GetGameUIController().TrayTabsController.CloseTabsPanel();
+
+        // Every run of this step starts at the normal pace.
+        m_HurryGroundSpawn = false;
+
         // wait for ground to populate before enabling touch and proceeding
+        // (until then a tap only speeds up the ground, see UpdateGroundSpawnHurry)
         this.StartStoppableCoroutine(GenerateGroundGridObjects(), true);
     }
 
@@ -78,12 +97,51 @@
                 , Global.TrayItemData.TRAY_ITEM_PATHS[CollectionData.GetTrayFromItem(tileDatas[i].m_GridObjectName)].PrefabFolderPath
                 , ToolProvider.GetCurrentBuilderMode().GetTileByIndex(tileDatas[i].m_Index).transform.position);
 
-            yield return new WaitForSeconds(0.15f);
+            // Wait frame by frame so that a tap can end the pause early. At least one frame passes
+            // after each piece, so a hurried ground still fills in piece by piece.
+            float waitedTime = 0f;
+            do
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+                UpdateGroundSpawnHurry(i + 1);
+            }
+            while (IsGroundSpawnPauseOver(waitedTime) == false);
+        }
+
+        if (m_HurryGroundSpawn)
+        {
+            // The finger that hurried the ground may still be down. Wait until it is lifted, so the
+            // same press cannot grab a toy as soon as the tray opens.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+
+            // Let the frame of the release pass as well.
+            yield return null;
         }
 
         LateInitialize();
     }
     
+    private void UpdateGroundSpawnHurry(int spawnedPieceCount)
+    {
+        if (m_HurryGroundSpawn || spawnedPieceCount < MIN_PIECES_BEFORE_HURRY)
+        {
+            return;
+        }
+
+        // Read directly from Input, because touch is not enabled for this step yet. Unity reports
+        // the first touch as mouse button 0, and only a new press counts, not a resting finger.
+        m_HurryGroundSpawn = Input.GetMouseButtonDown(0);
+    }
+
+    private bool IsGroundSpawnPauseOver(float waitedTime)
+    {
+        return m_HurryGroundSpawn || waitedTime >= GROUND_SPAWN_INTERVAL;
+    }
+
     private void LateInitialize()
     {
         base.Initialize();
